The bulk add, insert and remove methods of the sortable collection promise a single change notice, but they still let the base class raise its Count and indexer notices once per item. If any item fails part-way, for example an insert index past the end, the collection is left silently swallowing every later change event. Sorting raises one move notice per item and searches the list twice per item. Bulk changes and sorts should reach listeners as one batch. A failure must never leave the collection muted, and sorting should stay cheap for long lists.

Today each bulk method sets suppressNotify, runs the base one-item method in a loop, clears the flag and raises a Reset. The only override is OnCollectionChanged, so only the collection-changed events are dropped. The comment in AddRange already admits that the base class "has still raised its Count and indexer property notices for each item". Adding a hundred call log entries therefore still produces two hundred PropertyChanged notices, and a bound view re-reads Count and the indexer for each one. Hiding those repeats is the whole point of the batch.

The second weakness is worse. The flag is set and cleared in straight-line code with no try/finally. If anything inside the loop throws, suppressNotify stays true for the life of the collection. From then on OnCollectionChanged drops every event, including those from a plain Add. Take InsertRange(list, 5) on a collection of two items. The first this.Insert throws ArgumentOutOfRangeException, the flag is never cleared, and a later Add(z) puts z in the list without any CollectionChanged event. The bound list stops updating and nothing says why. Calling RemoveRange with the collection itself as removeList does the same: the first Remove changes the list under the enumerator and the next MoveNext throws.

Sorting is the third weakness. ApplySort calls Move once per sorted item. Each Move goes through MoveItem, which raises an indexer PropertyChanged and a Move CollectionChanged, and OnCollectionChanged does not drop them because the flag is not set. For [C, A, B] ascending that gives Move(1,0), Move(2,1) and then Move(2,2) for C. That last one is a no-op, but MoveItem still raises it, so the view gets three move events and three indexer notices to go from [C, A, B] to [A, B, C]. Each step also calls IndexOf on the collection and on the sorted list, so the sort is quadratic. Both searches use Equals, so items that compare equal but are different objects can end up in an order that does not match the sorted list.

For the notices, the natural move is to give OnPropertyChanged the same treatment OnCollectionChanged already gets. I will override it and drop everything while suppressNotify is set. Once the batch ends, the collection raises its own summary: one "Count" and one "Item[]" notice if the count moved, then the Reset. These are the property names ObservableCollection itself uses for those notices, so listeners that filter on them keep working. I will keep them as private constants so the two names are spelled once.

I only raise the property notices when the count actually changed. Today an empty AddRange or InsertRange runs no base calls, so it raises no property notices and only the Reset. A RemoveRange where nothing matched behaves the same way, because Remove of a missing item returns false without raising anything. Comparing Count before and after the batch keeps exactly that behaviour. The documented "an empty list still raises one Reset" stays true, since the Reset is raised unconditionally. A batch that changes the count must also have changed the items, so raising the indexer notice under the same condition is enough for add, insert and remove.

For exception safety, the three bulk methods currently repeat the same set, loop, clear and Reset pattern. I will move that pattern into one private helper, RunBatch, that takes the loop as an Action. It records Count, sets the flag, runs the loop inside try, and in finally clears the flag and raises the summary notices. I prefer this to copying a try/finally into three places. The three copies already differ only in their loop body, and one helper means a later bulk method cannot forget the cleanup. A disposable scope object would also work, but for one private bool it is more machinery than a lambda.

Raising the Reset in finally, even when the batch failed, is on purpose. A failure part-way may already have added or removed some items while their events were dropped. Without a Reset, the view would be out of step with the list, which is the same silent drift as before in a milder form. In the InsertRange(list, 5) example nothing was applied, so Count is unchanged. The new code raises no property notices and one Reset, and the ArgumentOutOfRangeException still reaches the caller. A later Add(z) notifies normally. One cost is that if a listener throws from inside that Reset while the original exception is in flight, the listener's exception replaces it. I accept that, because a throwing collection listener is already a broken program. InsertRange captures its index parameter in the lambda and increments it there, which C# allows for value parameters, so the insert positions are the same as today.

For sorting, the kind of change the task calls for opens up a simpler path than suppressing each Move. ToList already runs the deferred sort once into a complete list in the new order. I can write that list straight into Items slot by slot, which is linear and raises nothing. Then I raise one indexer notice and one Reset. Count does not change in a sort, so there is no Count notice. For [C, A, B] ascending the new code writes A, B, C into slots 0 to 2 and raises "Item[]" once and Reset once, instead of three Move events. Writing by position also settles the equal-items question: slot i gets exactly the i-th element that OrderBy produced, whatever Equals says, and OrderBy is stable.

Writing into Items bypasses SetItem and MoveItem, and with them CheckReentrancy. So ApplySort will call CheckReentrancy itself before touching anything. A sort started from inside a CollectionChanged handler then still fails in the same way a Move would have today. If the keySelector throws, it throws inside ToList before any slot is written, so the collection is unchanged and no notice is raised. The Sort overloads do not change: an unrecognised direction still falls to the default branch and does nothing, with no notices at all.

Other members stay as they are. Refresh still raises a bare Reset. The constructors do not change. The OnCollectionChanged override keeps its condition, and the new OnPropertyChanged override mirrors it. Each caller's AddRange or InsertRange call with a sorted list compiles as before and gets the same final contents and the same Reset. Their views probably benefit from the quieter property traffic, since they would only have re-read Count and the indexer.

The file header describes the current mechanism, that each method sets the flag and the sort moves items to new indexes, and both statements become false. I will rewrite it to cover the batch helper, the property notices, the cleanup on failure and the direct write of the sorted order. The AddRange comment about per-item Count notices also becomes false and goes away. I will give InsertRange and RemoveRange short summaries that state their notice behaviour next to the existing AddRange one. The ApplySort summary with its Move walk-through no longer describes the code, so it will describe the slot write instead.

A test should pin down several things. AddRange of three items raises exactly one Count notice, one "Item[]" notice and one Reset. AddRange of an empty list raises only the Reset. InsertRange with an index past the end throws, and afterwards a plain Add still raises its Add event. RemoveRange passed the collection itself throws, and the collection still notifies afterwards. Sorting [C, A, B] ascending leaves [A, B, C] and raises one "Item[]" notice and one Reset, with no Move events. Sorting with an unknown ListSortDirection leaves the order unchanged and raises nothing.

@@ -1,9 +1,11 @@
 /*
  * An ObservableCollection that can add, insert or remove many items with a single Reset notice,
- * and can reorder itself in place by a key. Each bulk method sets suppressNotify, goes through the
- * base one-item methods, clears the flag and then raises Reset. This works because
- * OnCollectionChanged drops every change event while the flag is set. Sorting builds the new order
- * with LINQ and then moves the existing items to their new indexes.
+ * and can reorder itself in place by a key. Each bulk method runs its base one-item calls through
+ * RunBatch, which sets suppressNotify so that OnCollectionChanged and OnPropertyChanged drop every
+ * notice the base class raises per item. When the batch ends, even by an exception, the flag is
+ * cleared and the collection raises one Count and one indexer notice if the count moved, then one
+ * Reset. Sorting builds the new order with LINQ, writes it straight into Items and raises one
+ * indexer notice and one Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 
 
 		/// <summary>
-		/// A null list does nothing; an empty list still raises one Reset.
+		/// A null list does nothing; an empty list still raises one Reset and no property notice.
 		/// </summary>
 		public void AddRange(List<T> addList)
 		{
@@ -53,22 +55,20 @@
 				return;
 			}
 
-			suppressNotify = true;
-
-			foreach (T item in addList)
-			{
-				this.Add(item);
-			}
-
-			// The flag is cleared before the Reset below, which would otherwise be dropped too.
-			// The base class has still raised its Count and indexer property notices for each
-			// item.
-			suppressNotify = false;
-
-			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-		}
-
-
+			RunBatch(() =>
+			{
+				foreach (T item in addList)
+				{
+					this.Add(item);
+				}
+			});
+		}
+
+
+		/// <summary>
+		/// Inserts the items in order starting at index, with one batch of notices. An index out
+		/// of range still throws, but the collection keeps notifying afterwards.
+		/// </summary>
 		public void InsertRange(List<T> insertList, int index)
 		{
 			if (insertList == null)
@@ -76,19 +76,20 @@
 				return;
 			}
 
-			suppressNotify = true;
-
-			foreach (T item in insertList)
-			{
-				this.Insert(index++, item);
-			}
-
-			suppressNotify = false;
-
-			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-		}
-
-
+			RunBatch(() =>
+			{
+				foreach (T item in insertList)
+				{
+					this.Insert(index++, item);
+				}
+			});
+		}
+
+
+		/// <summary>
+		/// Removes the items with one batch of notices. If nothing matched, only the Reset is
+		/// raised.
+		/// </summary>
 		public void RemoveRange(IEnumerable<T> removeList)
 		{
 			if (removeList == null)
@@ -96,18 +97,15 @@
 				return;
 			}
 
-			suppressNotify = true;
-
-			foreach (T item in removeList)
-			{
-				// Items not in the collection are skipped, and each repeat in removeList removes
-				// one more equal item.
-				this.Remove(item);
-			}
-
-			suppressNotify = false;
-
-			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			RunBatch(() =>
+			{
+				foreach (T item in removeList)
+				{
+					// Items not in the collection are skipped, and each repeat in removeList
+					// removes one more equal item.
+					this.Remove(item);
+				}
+			});
 		}
 
 
@@ -178,24 +176,77 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Drops the Count and indexer notices that the base class raises for each item of a
+		/// batch; RunBatch raises its own once the batch ends.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			if (suppressNotify == false)
+			{
+				base.OnPropertyChanged(e);
+			}
+		}
+
 		#endregion
 
 
 		#region Private methods
 
 		/// <summary>
-		/// Items are taken in sorted order and each is moved to its sorted index, so every position
-		/// before it is already final. Example: [C, A, B] ascending: A moves from 1 to 0 giving [A,
-		/// C, B], B moves from 2 to 1 giving [A, B, C], and C stays at 2.
+		/// The sorted order is written straight into Items slot by slot, so slot i holds the i-th
+		/// item of the sort even when items compare equal. Example: [C, A, B] ascending becomes
+		/// [A, B, C] with one indexer notice and one Reset instead of a Move event per item.
 		/// </summary>
 		private void ApplySort(IEnumerable<T> sortedItems)
 		{
-			// ToList runs the deferred sort once, before any Move changes Items.
+			// Writing to Items skips the base checks, so the reentrancy check is made here.
+			CheckReentrancy();
+
+			// ToList runs the deferred sort once, before any slot in Items is overwritten. A
+			// failing key selector throws here and leaves the collection untouched.
 			List<T> sortedItemsList = sortedItems.ToList();
 
-			foreach (T item in sortedItemsList)
-			{
-				Move(IndexOf(item), sortedItemsList.IndexOf(item));
+			for (int index = 0; index < sortedItemsList.Count; index++)
+			{
+				Items[index] = sortedItemsList[index];
+			}
+
+			// A sort never changes Count, so only the indexer notice is raised.
+			this.OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+
+		/// <summary>
+		/// Runs a batch of one-item changes with every notice held back. Afterwards it raises one
+		/// Count and one indexer notice if the count moved, and always one Reset. The flag is
+		/// cleared in the finally block, so a failing item cannot leave the collection silent, and
+		/// the Reset still goes out so views resync with whatever part of the batch was applied.
+		/// </summary>
+		private void RunBatch(Action batch)
+		{
+			int countBefore = Count;
+
+			suppressNotify = true;
+
+			try
+			{
+				batch();
+			}
+			finally
+			{
+				suppressNotify = false;
+
+				if (Count != countBefore)
+				{
+					this.OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+					this.OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+				}
+
+				this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			}
 		}
 
@@ -205,6 +256,10 @@
 		#region Member vars
 
 		private bool suppressNotify;
+
+		// The property names ObservableCollection uses for its own Count and indexer notices.
+		private const string CountPropertyName = "Count";
+		private const string IndexerPropertyName = "Item[]";
 
 		#endregion
 	}
